After a share attempt, several result codes close the screen without any message, so the user cannot tell that the share did not go through. Every non-null response should end with a message, naming the cause where the code identifies one. Existing messages stay as they are.

OnResp switches on p0.myErrCode, and its own comment states the gap: codes 0, -2 and -3 show the success, cancel and failure texts, and any other code shows nothing. The default branch is a bare break. Since the activity finishes either way, a response with one of those other codes simply makes the screen disappear. To the user that looks much the same as a share that nobody acknowledged, and they may try again with no idea what went wrong.

The share SDK uses a small set of negative codes: -1 for a general error, -4 for denied authorisation and -5 for an unsupported request. I give each of these its own text, because the sensible reaction differs: retry later, check the authorisation, or update the WeChat app. Folding them all into the existing -3 text would be shorter, but it would throw away the one piece of information the response carries. The default branch then reports a failure together with the numeric code, so a value the switch does not know still leaves something a user can pass on to support. I keep the toasts inline with ToastLength.Long, as the -3 case does, since a lookup table would be more machinery than a handful of cases needs.

With myErrCode at -4, the present switch reaches default and shows nothing; afterwards the user reads "分享失败，授权被拒绝". With -6, which also shows nothing today, the default branch produces "分享失败（错误码：-6）". A code of -3 still gives the plain "分享失败". A null response is still skipped by the p0 check, because there is no code to report. The comment above that check has to change too, as its claim about other codes would otherwise be false.

One consequence to accept is that a positive code, should the SDK ever send one, is also reported as a failure; only 0 counts as success here, so I think that is right. A test should pin the text for -1, -4 and -5, one unlisted code that must appear in the message, the unchanged text for -3, and the absence of a toast for null.

@@ -38,7 +38,9 @@
         public void OnResp(BaseResp p0)
         {
             // A null response skips the toast but still reaches Finish. Codes 0, -2 and -3 show
-            // the success, cancel and failure texts; any other code shows nothing.
+            // the success, cancel and failure texts. Codes -1, -4 and -5 show a failure text that
+            // says what went wrong (general error, authorisation denied, not supported); any other
+            // code shows a failure text with the code itself.
             if (p0 != null)
             {
                 switch (p0.myErrCode)
@@ -52,7 +54,17 @@
                     case -3:
                         Toast.MakeText(this, "分享失败", ToastLength.Long).Show();
                         break;
+                    case -1:
+                        Toast.MakeText(this, "分享失败，请稍后重试", ToastLength.Long).Show();
+                        break;
+                    case -4:
+                        Toast.MakeText(this, "分享失败，授权被拒绝", ToastLength.Long).Show();
+                        break;
+                    case -5:
+                        Toast.MakeText(this, "分享失败，当前微信版本不支持", ToastLength.Long).Show();
+                        break;
                     default:
+                        Toast.MakeText(this, "分享失败（错误码：" + p0.myErrCode + "）", ToastLength.Long).Show();
                         break;
                 }
             }
